The track tests do a lot of throwaway work in their busiest loops. While the kart drives a lap, every physics step formats failure texts that a passing run never shows, and works out the same lane positions again and again. The check that everything placed lies on the track does the same for every point. Passing runs should not pay for this. Every check must stay as strict, and a failure must still name the track and the positions. The lane the kart follows should be the same, and its geometry should be checked directly.

The busiest code here is the loop that drives the kart round a lap. It may run 60 * 60 steps, so 3600, for every track that is not an arena, and each step does three things besides the physics: it finds the lane point to aim for, it pushes the kart there, and it checks that the kart has neither hit a wall nor left the track. The physics step and all three of these need doing each time. Part of the per-step cost, though, is avoidable.

The first waste is in the two checks. `Assert.False` and `Assert.True` take their message as an ordinary argument, so the text is complete before the condition is even looked at. Each step therefore joins `track.FilePrefix`, a phrase and `kart.body.position` twice, and formatting the position means turning two floats into text. On a passing run all of those strings go straight to the garbage collector.

The second waste is the lane. `LeftLane(ghost[target])` runs at the top of every step and again each time the target moves on, with a cosine and a sine in each call. The answer depends only on the packet, and the kart usually stays on one target for more than one step, so the same point is worked out repeatedly.

Some numbers make this concrete. Suppose a lap takes 1200 steps and the ghost has 400 packets. Today that is 2400 message strings built and dropped, and about 1600 calls of `LeftLane`: one for each step and one for each advance. Afterwards it is no message strings at all and 400 lane points, each worked out once before the kart moves.

The track loading test has the same habit in another place. It gathers the grid, markers, collectibles, enemies and every packet of the ghost into `placed`, then asserts on each point with `prefix + " at " + p` already built. The ghost makes that the longest sequence in the test, and every point pays for a text that matters only when it is off the track.

For the checks, I write the failure text only once a check has failed. In the drive loop a `failure` string starts as null. A wall hit or a position off the track fills it in, and the loop stops there. One assertion after the loop then reports it. The order stays as it is: the wall is tested first, and the ground is consulted only if there was no wall. Leaving the loop with `break` also skips the marker bookkeeping of that step, exactly as a throwing assertion does now.

A helper that takes the message as a delegate is the obvious alternative, and it reads almost like the present code. But a lambda that captures `kart` and `track` still brings closure and delegate allocations into the loop, and it hides a plain condition behind one more call. An ordinary `if` costs nothing when the check passes and needs no explanation.

For the placed points I do not stop at the first bad one. `Assert.All` visits every item and reports all the failures together, which is useful when a whole stretch of a track has moved, so I collect the positions that are off the track and assert that there are none. The shape of the report does change. Instead of one nested failure per point there is a single message with the track prefix followed by all the positions. No point goes unchecked, and the texts are joined once per track instead of once per point.

For the lane, I turn the ghost into an array of points before the loop, each holding a position and the heading of its packet. The heading belongs there because the loop sets `kart.body.rotation` from the same packet it aims at, and keeping the two together means they cannot drift apart. The formula is unchanged: the packet position minus 5 times (cos, sin) of the heading. The kart therefore gets the same targets, the same velocity of 30 and the same rotation as today.

Taking the lane up front does assume that the ghost's packets are not altered while the kart drives. The present loop already holds on to a single `LapData` reference for the whole lap, so replacing the ghost's data would not affect it either. Only a change inside that list could make a difference, and that is improbable for a ghost that is loaded for the AI to follow, though it is worth confirming.

An empty ghost is the edge case that shifts. Today `ghost[0]` throws an index error that says nothing about which track is at fault. With an array it would still be an index error, only of another kind, so I assert first that the lane has points and give the track prefix as the message. That makes the check a little sharper without rejecting anything that passes now. Building this one string reference per track costs nothing.

I leave the reach test as `Vector2.Distance(...) < 2f`. Comparing squared distances would save a square root, but rounding could differ right at the boundary, and a target that advances one step sooner or later changes the path the kart takes. The gain is too small to justify that. I also leave the step length and the step limit alone, because they decide what the test simulates. The physics itself probably costs more than anything removed here, so I claim less waste rather than a particular speed-up.

Once the lane is a value of its own, its geometry can be pinned without driving a lap. For a packet at (10, 20), heading 0 has to give (5, 20), since forward is then up and left is towards smaller x. A quarter turn gives (10, 15), a half turn (15, 20), and a quarter turn the other way (10, 25). Those four cases catch a swapped sine and cosine or a wrong sign, mistakes which in the lap test would only appear as a kart hitting a wall somewhere. I compare to four decimals, because the cosine of a float quarter turn is not exactly zero.

The existing assertions on the crossed markers, the lap count and the lap times stay after the loop, and the new failure assertion comes before them. That order matters. A kart stopped at a wall has an incomplete list of crossed markers, and reporting the list first would hide the real reason. With the failure first, the reader sees the wall or the position off the track, as happens today.

@@ -64,7 +64,14 @@
                     .Concat(Enumerable.Range(0, colMan.collectibles.count).Select(i => colMan.collectibles.objects[i].position))
                     .Concat(Enumerable.Range(0, colMan.enemies.count).Select(i => colMan.enemies.objects[i].position))
                     .Concat(colMan.trackGhost.data.LapData.Select(p => p.Position));
-                Assert.All(placed, p => Assert.True(colMan.backGround.IsOnTrack(new Vector3(p.X, p.Y, 0)), prefix + " at " + p));
+                // Every packet of the ghost comes through here, so only the points off the track are made into text.
+                var offTrack = new List<string>();
+                foreach (var p in placed)
+                {
+                    if (!colMan.backGround.IsOnTrack(new Vector3(p.X, p.Y, 0)))
+                        offTrack.Add(p.ToString());
+                }
+                Assert.True(offTrack.Count == 0, prefix + " off the track at " + string.Join(", ", offTrack));
                 Assert.Equal(1f, colMan.backGround.GetFriction(new Vector2(floors.startPositions[0].x, floors.startPositions[0].y)));
 
                 if (type == GameType.Battle)
@@ -90,6 +97,23 @@
                 }
                 Assert.True(laps[0] > laps[1] && laps[1] > laps[2], prefix);
             }
+        }
+
+        /// <summary>
+        /// The lane the kart is pushed along, for a packet at (10, 20): 5 to the left, whichever way the packet heads.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 5f, 20f)]
+        [InlineData(MathHelper.PiOver2, 10f, 15f)]
+        [InlineData(MathHelper.Pi, 15f, 20f)]
+        [InlineData(-MathHelper.PiOver2, 10f, 25f)]
+        public void ALanePointLiesFiveLeftOfItsPacket(float heading, float x, float y)
+        {
+            var point = new LanePoint(new Vector2(10f, 20f), heading);
+
+            Assert.Equal(x, point.Position.X, 4);
+            Assert.Equal(y, point.Position.Y, 4);
+            Assert.Equal(heading, point.Heading);
         }
 
         /// <summary>
@@ -127,37 +151,59 @@
                     kart.state = GameState.Paused;
                 }
 
-                var ghost = colMan.trackGhost.data.LapData;
+                // The lane is worked out once per track, not in every step.
+                LanePoint[] lane = LeftLane(colMan.trackGhost.data.LapData);
+                Assert.True(lane.Length > 0, track.FilePrefix);
+                string failure = null;
                 var crossed = new List<int>();
                 int target = 0;
                 for (int step = 0; step < 60 * 60 && kart.lapCount == 1; step++)
                 {
-                    Vector2 lane = LeftLane(ghost[target]);
-                    while (Vector2.Distance(lane, kart.body.position) < 2f)
-                    {
-                        target = (target + 1) % ghost.Count;
-                        lane = LeftLane(ghost[target]);
-                    }
-                    kart.body.velocity = Vector2.Normalize(lane - kart.body.position) * 30f;
-                    kart.body.rotation = ghost[target].Heading;
+                    while (Vector2.Distance(lane[target].Position, kart.body.position) < 2f)
+                        target = (target + 1) % lane.Length;
+                    kart.body.velocity = Vector2.Normalize(lane[target].Position - kart.body.position) * 30f;
+                    kart.body.rotation = lane[target].Heading;
                     int before = kart.lapMarkerCount, laps = kart.lapCount;
                     colMan.physics.Step(dt);
-                    Assert.False(kart.hitWall, track.FilePrefix + " hit a wall at " + kart.body.position);
-                    Assert.True(colMan.backGround.IsOnTrack(new Vector3(kart.body.position, 0)), track.FilePrefix + " off the track at " + kart.body.position);
+                    // The text is made only for the step that fails, and the lap ends there.
+                    if (kart.hitWall)
+                        failure = track.FilePrefix + " hit a wall at " + kart.body.position;
+                    else if (!colMan.backGround.IsOnTrack(new Vector3(kart.body.position, 0)))
+                        failure = track.FilePrefix + " off the track at " + kart.body.position;
+                    if (failure != null)
+                        break;
                     if (kart.lapMarkerCount != before || kart.lapCount != laps)
                         crossed.Add(kart.lapMarkerCount);
                 }
 
+                // First, as a lap cut short has not crossed all its markers either.
+                Assert.True(failure == null, failure);
                 Assert.Equal(Enumerable.Range(1, colMan.floors.lapMarkerCount - 1).Append(0), crossed);
                 Assert.Equal(2, kart.lapCount);
                 Assert.Single(kart.LapTimes);
             }
         }
 
-        /// <summary>A point 5 left of a ghost packet (forward is (-sin, cos)): over the pickup tiles, clear of the coins.</summary>
-        static Vector2 LeftLane(PlayerGhostPacket p)
-        {
-            return new Vector2(p.Position.X, p.Position.Y) - 5f * new Vector2((float)Math.Cos(p.Heading), (float)Math.Sin(p.Heading));
+        /// <summary>The lane left of a ghost, one point for each of its packets and in their order.</summary>
+        static LanePoint[] LeftLane(IEnumerable<PlayerGhostPacket> ghost)
+        {
+            return ghost.Select(p => new LanePoint(new Vector2(p.Position.X, p.Position.Y), p.Heading)).ToArray();
+        }
+
+        /// <summary>
+        /// A point 5 left of a ghost packet (forward is (-sin, cos)): over the pickup tiles, clear of the coins.
+        /// It keeps the heading of the packet, which the kart takes on its way there.
+        /// </summary>
+        struct LanePoint
+        {
+            public readonly Vector2 Position;
+            public readonly float Heading;
+
+            public LanePoint(Vector2 packetPosition, float heading)
+            {
+                Position = packetPosition - 5f * new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
+                Heading = heading;
+            }
         }
     }
 }
